The two invoice totals can only be had as raw text. Anyone who wants to add, compare or check them has to convert the strings, and a conversion that follows the machine's regional settings can silently misread the decimal point. Please let callers read both totals as numbers, along with the VAT amount and the average VAT percentage, rounded to two decimals. A total that is missing or is not a plain decimal number with a point must show as having no value, not as zero, and must not raise an error. The existing text values and any JSON output must stay as they are.

The class carries the two totals of an invoice as strings. Each setter stores whatever it is given, and the comment above the private fields says so plainly: the totals are kept as text and nothing parses them. That is faithful to the source document, but it leaves the most useful part of the data in a form nobody can calculate with.

The text comes from XML. IsEfff fills both totals from the inner text of a node, so what arrives is an XML decimal, with a point as the decimal separator whatever the machine's language. The type that holds the value says nothing about that convention, so every consumer has to know it and get it right alone.

Getting it wrong is easy and quiet. On a machine set to a culture where the point separates thousands, a plain culture-dependent conversion of "1210.00" gives 121000 instead of 1210. Nothing throws, and the amount is a hundred times too large. A figure that may end up in bookkeeping should not depend on regional settings, so I want the conversion done once, next to the text it belongs to.

The simplest idea would be to change the two existing properties to a numeric type. I reject that: IsEfff assigns strings to them, and other code probably reads them back as strings. It would also lose the exact spelling of the amount whenever the text is not a clean number. So the text properties keep their type and return exactly what was set, and the numbers sit beside them as separate read-only properties.

For the number type I choose a nullable decimal. Decimal is the natural type for money because it holds cents exactly. Nullable matters because zero is a legitimate total: an invoice for 0.00 is different from an invoice where no total was found. The constructor gives both strings an empty value, and the matching numbers start as null, so a fresh object reports that it has no totals instead of claiming they are zero.

I compute the number in the setter and keep it in its own field. Parsing in the getter would also work, but then each read, and each derived value, would repeat the parse. Since the public setter is the way a caller gives the text a value, updating the number in the same place keeps the two in step, including when a second assignment replaces a good amount with an unreadable one. In that case the number goes back to null and no stale value survives.

The parsing rules deserve care. I use the invariant culture and allow only a leading sign, a decimal point and surrounding white space. White space is allowed because node text may have line breaks around the value. Thousands separators are left out on purpose: the default decimal styles accept a comma as a group separator under the invariant culture, so "1210,00" would come out as 121000, the very kind of mistake I want to prevent. With the narrower styles it gives null. Currency signs and exponents are refused as well.

Parsing must not make the setters throw. Today any string is accepted, including null, and IsEfff relies on plain assignment. TryParse returns false for null, for empty text, for words and for a number too large for a decimal, and I turn every one of those into null. So an odd amount in a file has no effect on the assignment itself, and the text remains available to show to a user.

With both numbers in hand, the VAT amount is the inclusive total less the exclusive one. Subtraction on nullable decimals already yields null when either side is null, so it needs no explicit check. Take "1000.00" and "1210.00": today a caller gets those two strings and nothing more; afterwards the same strings are still there, the numbers are 1000.00 and 1210.00, and the VAT amount is 210.00. If the inclusive text is "1210,00" instead, the text is still returned as it was set, while its number, the VAT amount and the rate are all null.

The rate is the VAT amount times one hundred, divided by the exclusive total, so the same invoice gives 21. I call it an average for two reasons. An invoice may mix several rates, and then only a blended figure can be derived from the totals. The totals are also rounded to cents: "12.35" and "14.94" give a VAT amount of 2.59 and a rate of 20.97, not exactly 21. Callers should compare it with a legal rate using some tolerance, and the name and the comment should keep them from expecting an exact match.

Division needs one guard. If the exclusive total is zero there is no meaningful percentage, so the rate is null, while the VAT amount still has its value. Negative totals need nothing special: "-100" and "-121" give a VAT amount of -21 and a rate of 21, because the signs cancel. I round halves away from zero, which is what people usually expect from a commercial figure, instead of relying on the default rounding to even.

There is one side effect to prevent. Newtonsoft.Json is already imported here, and objects of this class may probably be serialised somewhere. Four new public properties would then turn up in that output and change its shape for whoever reads it. I mark them with JsonIgnore, so they stay out. Nothing is lost, since assigning the two texts again on reading works the numbers out afresh.

The comments have to follow. The file header says that values are stored with no checks and that the constructor sets empty or zero values; it needs to mention the numeric side and the null start. The comment above the total fields says nothing parses them, which stops being true. I also give the two text properties a short summary pointing to their numeric counterparts, so that someone who finds the string first does not write yet another conversion.

A test should pin down the plain pair above with all four results, the comma case, empty and null text, surrounding white space, and the replacement of a good amount by a bad one. It should run the plain pair under a culture that uses a comma for decimals, since that is where a careless conversion fails. A zero exclusive total, a negative pair and the 20.97 rounding cover the rate. Finally, it should check that the texts come back unchanged and that serialising an object to JSON yields none of the new names.

@@ -2,7 +2,9 @@
  * Holds the descriptive data of one e-invoice file: invoice type, supplier company, whether a PDF
  * is embedded, the VAT-exclusive and VAT-inclusive totals, the currency ID and the issue date.
  * Each value sits in a private field behind a get/set property that stores and returns it
- * unchanged, with no checks. The constructor sets the fields to empty or zero values. It rethrows
+ * unchanged, with no checks. The two totals are also read as numbers when they are set, and
+ * read-only properties give those numbers, the VAT amount and the average VAT rate. The
+ * constructor sets the fields to empty, zero or null values. It rethrows
  * the library's own exceptions as they are and wraps any other exception in
  * UnexpectedeInvoicingException.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Globalization;
 
 namespace Weldetec.Software.eInvoicing
 {
@@ -27,8 +30,8 @@
         private bool _PdfIntegrated;
 
         /// <summary>
-        /// The totals are kept as text. Nothing here parses or formats them, so a caller gets back
-        /// exactly the string it set, or the empty string before that.
+        /// The totals are kept as text, and a caller gets back exactly the string it set, or the
+        /// empty string before that. The same amounts as numbers are in the two value fields below.
         /// </summary>
         private String _TotalAmntVatExclusive;
         private String _TotalAmntVatInclusive;
@@ -39,6 +42,13 @@
         /// assigns it.
         /// </summary>
         private DateTime _IssueDate;
+
+        /// <summary>
+        /// The totals as numbers, worked out each time the matching text is set. Null means that
+        /// the text is not a plain decimal number, or that no text has been set yet.
+        /// </summary>
+        private decimal? _TotalAmntVatExclusiveValue;
+        private decimal? _TotalAmntVatInclusiveValue;
         #endregion
 
         public int InvoiceType
@@ -74,6 +84,10 @@
                 _PdfIntegrated = value;
             }
         }
+        /// <summary>
+        /// The total without VAT, as the text that was set. TotalAmntVatExclusiveValue gives it as
+        /// a number.
+        /// </summary>
         public String TotalAmntVatExclusive
         {
             get
@@ -83,8 +97,13 @@
             set
             {
                 _TotalAmntVatExclusive = value;
-            }
-        }
+                _TotalAmntVatExclusiveValue = ParseAmount(value);
+            }
+        }
+        /// <summary>
+        /// The total with VAT, as the text that was set. TotalAmntVatInclusiveValue gives it as a
+        /// number.
+        /// </summary>
         public String TotalAmntVatInclusive
         {
             get
@@ -94,6 +113,7 @@
             set
             {
                 _TotalAmntVatInclusive = value;
+                _TotalAmntVatInclusiveValue = ParseAmount(value);
             }
         }
         public String CurrencyID
@@ -105,6 +125,64 @@
             set
             {
                 _CurrencyID = value;
+            }
+        }
+
+        /// <summary>
+        /// The total without VAT as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmntVatExclusiveValue
+        {
+            get
+            {
+                return (_TotalAmntVatExclusiveValue);
+            }
+        }
+
+        /// <summary>
+        /// The total with VAT as a number, or null when its text is not a plain decimal number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmntVatInclusiveValue
+        {
+            get
+            {
+                return (_TotalAmntVatInclusiveValue);
+            }
+        }
+
+        /// <summary>
+        /// The VAT amount: the total with VAT less the total without it. Null when either total
+        /// has no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VatAmount
+        {
+            get
+            {
+                return (_TotalAmntVatInclusiveValue - _TotalAmntVatExclusiveValue);
+            }
+        }
+
+        /// <summary>
+        /// The VAT amount as a percentage of the total without VAT, rounded to two decimals. It is
+        /// an average when the invoice mixes several rates, and rounded totals can move it slightly
+        /// off the legal rate. Null when there is no VAT amount or the total without VAT is zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageVatRate
+        {
+            get
+            {
+                decimal? vatAmount = VatAmount;
+
+                if (!vatAmount.HasValue || _TotalAmntVatExclusiveValue.Value == 0)
+                {
+                    return (null);
+                }
+
+                return (Math.Round(vatAmount.Value * 100 / _TotalAmntVatExclusiveValue.Value, 2, MidpointRounding.AwayFromZero));
             }
         }
 
@@ -136,6 +214,11 @@
                 _TotalAmntVatExclusive = String.Empty;
                 _TotalAmntVatInclusive = String.Empty;
                 _CurrencyID = String.Empty;
+
+                // No total has been set yet, so there are no numbers either. Null keeps that apart
+                // from a total that really is zero.
+                _TotalAmntVatExclusiveValue = null;
+                _TotalAmntVatInclusiveValue = null;
             }
             //==============
             //== EXCEPTION ==
@@ -155,5 +238,26 @@
                 throw new Weldetec.Software.eInvoicing.Exceptions.UnexpectedeInvoicingException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads an amount written as an XML decimal: an optional sign, digits and a decimal point,
+        /// with white space allowed around it. Returns null for anything else, such as null, empty
+        /// text, or an amount with a comma in it.
+        /// </summary>
+        private static decimal? ParseAmount(String text)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return (amount);
+            }
+
+            return (null);
+        }
     }
 }
